When a second buzzsaw hit lands on a character who is already bleeding from one, the two bleeds run side by side: two fires burn on the same spot, there are two separate "Bleed" effects, and neither text tells the player what the next turn will cost. Bleeds from repeated hits should act as one: one fire, one combined hit per turn credited to the latest attacker, and a text that keeps up with the damage and turns left. Each hit must still bleed for its own number of turns, so total damage before any reductions stays the same.

Each buzzsaw bleed is a component of its own, and at the end of Init it calls CreateParticle without any condition. Nothing there asks whether the same character already carries a bleed of this kind. If a second hit adds a second component, which is probably how the ability applies it, the character ends up with two independent effects and two fires in the same place.

The text has a related weakness. Start writes display_description once, from damage and duration, and the path that returns _effectDelay after a tick leaves it alone. A bleed that begins with three turns still says three turns when only one is left. With two bleeds side by side the player has two such texts, both ageing, and has to add the numbers up.

The obvious shortcut is to add the damages and keep the longer duration. That is wrong for balance. Take a bleed of 3 damage with 3 turns left and a new hit of 5 damage for 2 turns. Separately they cost 8, 8 and 3, which is 19. A plain sum of 8 over 3 turns costs 24. So the merged bleed has to remember what each hit contributes and when that contribution ends.

I therefore keep a small list of wounds, each with its damage and its remaining turns, while damage and duration stay the figures that the effect works with. damage becomes the total the next tick deals, and duration the longest remaining time. I prefer this to computing the hit from the list on every tick, because damage is public and other code may read or adjust it. A single bleed then carries the same values it carries today.

The direction of the merge matters too. The new effect absorbs the older one, not the reverse. Whoever calls Init probably goes on holding the new component, and its Start has yet to write the text, so keeping it alive is the safer choice. The caster passed to Init is then the one credited with the combined hit. That is a visible change when two different characters land the hits, and I accept it, because one hit can name only one attacker.

AbsorbOpenBleeds looks through the components of this type on the same object and skips itself, any with another target, and any without wounds. The last condition covers a Unity detail: Destroy takes effect at the end of the frame, so a bleed that has just been removed can still be found. RemoveEffect empties the wound list before it destroys the component, which keeps a finished bleed from being absorbed by a new one in that same frame.

With the example above, the present lines leave a 5 for 2 turns beside a 3 for 3 turns. Under the new lines the fresh effect starts at damage 5 and duration 2, then takes the older one in and holds damage 8, duration 3 and two wounds. The first two ticks deal 8 each. After the second, CloseWounds brings the 5 damage wound to zero turns and takes it off the total, so the third tick deals 3. The sum is 19, as before.

The text follows the same steps. At the start it reads "Bleeding from 2 wounds for 8 damage next turn, 3 turns left. ", since promising 8 every turn would be false. Once the shorter wound has closed it goes back to the familiar wording with 3 damage and 1 turn of duration. A lone bleed starts with exactly today's sentence, and only its numbers move afterwards. The existing wording does not adapt to the singular, so it says "1 turns"; I leave that as it is.

The fire passes from the old bleed to the new one, so the flame does not go out and relight. That has two consequences. Init must create a particle only when none has been taken over, and DestroyParticle must cope with an effect that has given its fire away, because RemoveEffect calls it on the absorbed bleed. Today it calls GetComponent on myParticle unconditionally, which would fail there. The comment saying that the check is missing has to change along with it.

One edge needs care in CloseWounds. If other code extends duration on a running bleed, the recorded turns of its wound run out before the effect does. Taking the last wound off would leave a bleed that ticks for nothing, whereas a longer duration today simply means more hits. So the last remaining wound never closes by itself and bleeds until duration ends the effect. Calling Init again on the same component is also safe, since the list is cleared first and an existing fire is kept.

Two things outside this class still have to be checked. The code that runs the ticks should tolerate a bleed being destroyed while a new one is applied; it probably does, since RemoveEffect already ends in Destroy. And if the damage routine of an earlier tick were still running on the old component at that moment, destroying the component would cut it short. Ticks and new hits probably fall in different parts of a turn, so I do not expect this, but it deserves a look in play.

A test should pin down the sequence 8, 8, 3 for the example, with the text after each tick. It should also cover two wounds of equal length, which end together with the effect, and a third hit on an already merged bleed, where the older wounds must keep their own turn counts. A single bleed should show one fire, an unchanged opening text and the same hits as now. Finally, a new hit in the same frame as the end of an old bleed should start afresh, with one wound only.

@@ -1,11 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EFFECT_BuzzsawBleed : Effect
 {
 	/// <summary>
+	/// The total of all open wounds, dealt by the next tick.
 	/// -1 marks it unset; Init always raises it to at least 1.
 	/// </summary>
 	public float	damage				= -1;
+	
+	// One wound per buzzsaw hit; the effect lasts as long as the longest of them.
+	private class Wound { public float damage; public int turns; }
+	private List <Wound> wounds = new List <Wound> ();
 	
 	private GameObject myParticle;
 	private	ParticleManager ParticleManagerScript;
@@ -15,7 +21,7 @@
 		isDebuff = true;
 		display_name = "Bleed";
 		// Start builds the text from damage and duration, so Init must run first.
-		display_description = "Bleeding for " + Mathf.Round ( damage )+ " damage every turn for " + duration + " turns. ";
+		UpdateDescription ();
 		
 		base.Start ();
 	}
@@ -41,7 +47,12 @@
 		// Because I only want the Rend Bleed to do damage slightly later
 		_effectDelay = 0.5f;
 		
-		CreateParticle ();
+		wounds.Clear ();
+		wounds.Add ( new Wound { damage = damage, turns = dur } );
+		AbsorbOpenBleeds ();
+		
+		// A fire taken over from an earlier bleed simply keeps burning
+		if ( myParticle == null ) CreateParticle ();
 	}
 
 	/// <summary>
@@ -52,6 +63,57 @@
 		myParticle = ( GameObject ) Instantiate ( Resources.Load ("Prefabs/EFX/Effects/Abilities/Soldier/Grenade/Soldier_FireEffect"),
 		                                          target.transform.position, Quaternion.identity );
 		myParticle.transform.parent = target.transform;
+	}
+
+	/// <summary>
+	/// Folds the buzzsaw bleeds already open on the target into this one.
+	/// </summary>
+	private void AbsorbOpenBleeds ()
+	{
+		foreach ( EFFECT_BuzzsawBleed other in GetComponents <EFFECT_BuzzsawBleed> () )
+		{
+			// A removed bleed has no wounds left, but stays on the object until the frame ends
+			if ( other == this || other.target != target || other.wounds.Count == 0 ) continue;
+			
+			wounds.AddRange ( other.wounds );
+			damage		+= other.damage;
+			duration	= Mathf.Max ( duration, other.duration );
+			
+			// Take over the fire, so that removing the other bleed does not put it out
+			if ( myParticle == null )
+			{
+				myParticle			= other.myParticle;
+				other.myParticle	= null;
+			}
+			other.RemoveEffect ();
+		}
+	}
+
+	/// <summary>
+	/// Counts every wound down and takes the finished ones off the damage.
+	/// </summary>
+	private void CloseWounds ()
+	{
+		for ( int i = wounds.Count - 1; i >= 0; i-- )
+		{
+			wounds [i].turns--;
+			// The last wound stays open until the effect itself ends
+			if ( wounds [i].turns > 0 || wounds.Count == 1 ) continue;
+			
+			damage -= wounds [i].damage;
+			wounds.RemoveAt ( i );
+		}
+	}
+
+	/// <summary>
+	/// Writes the current damage and remaining turns into the description.
+	/// </summary>
+	private void UpdateDescription ()
+	{
+		if ( wounds.Count > 1 )
+			display_description = "Bleeding from " + wounds.Count + " wounds for " + Mathf.Round ( damage ) + " damage next turn, " + duration + " turns left. ";
+		else
+			display_description = "Bleeding for " + Mathf.Round ( damage ) + " damage every turn for " + duration + " turns. ";
 	}
 
 	/// <summary>
@@ -81,7 +143,10 @@
 				return 0;
 			}
 			
-			else return _effectDelay;
+			CloseWounds ();
+			UpdateDescription ();
+			
+			return _effectDelay;
 		}
 	}
 
@@ -90,7 +155,9 @@
 	/// </summary>
 	public override void DestroyParticle ()
 	{
-		// myParticle is not checked for null here, unlike the poison effect.
+		// A bleed that was folded into a newer one has handed its fire over.
+		if ( myParticle == null ) return;
+		
 		FireEffectController fireScript = myParticle.GetComponent <FireEffectController> ();
 
 		if ( fireScript != null ) fireScript.RemoveEffect ();
@@ -102,6 +169,7 @@
 	public override void RemoveEffect ()
 	{
 		DestroyParticle ();
+		wounds.Clear ();
 		Destroy ( this );
 	}
 }
